The portfolio symbol search for INTL FOREX Spot only matches from the start of the pair, so a user can list every EUR pair but not every pair quoted against USD. Let a leading '*', as in "*USD", search by the right-hand currency. Searches without it must behave as before.

GetIntlFOREXAllInfoLinkList trims the trailing nulls from m_btCodeSymbol and adds a record only when its own trimmed symbol passes StartsWith for that text. A pair such as "EURUSD" can therefore be reached only through its left currency. With "USD" as the portfolio symbol, "USDJPY" is returned but "EURUSD" is not, and no input expresses the other direction. Typing "*USD" does not help, because the asterisk is compared literally and "EURUSD" does not start with it.

I let a leading '*' switch the comparison to the right code, meaning everything after the first three characters of the symbol. With "*USD", the marker is stripped, "EURUSD" yields "USD" and is added, while "USDJPY" yields "JPY" and is not. A plain "USD" still goes through the same StartsWith call on the whole symbol. I prefer this to a Contains test on every search, which would make plain "USD" return both pairs and change results that callers get today. I also prefer it to EndsWith, because a prefix test on the right code lets "*US" work just as the partial "EU" does on the left. A separate search method would need new calls elsewhere, whereas CINTL_FOREXScripInfo already passes the portfolio info to GetIntlFOREXSpotScrip, so the marker can travel in the existing field.

A stored symbol of three characters or fewer has no right code, so a '*' search skips it, and this also keeps Substring(3) within range. A lone '*' leaves an empty search text and therefore matches every symbol longer than three characters, while an empty portfolio symbol still matches every record. The one input whose meaning changes is text that begins with '*', which would matter only if a stored symbol really began with that character, and that is improbable for currency pairs. Matching remains case-sensitive in both directions. The comments that promise a match on the start of the symbol need to mention the new form as well.

A test should load "EURUSD", "USDJPY" and a three-character symbol, then check the results for "USD", "*USD", "*US", "*" and an empty portfolio symbol. It still has to be checked that whatever fills m_btCodeSymbol accepts an asterisk and has room for the extra character.

@@ -220,7 +220,7 @@
 
 		#region "GetIntlFOREXSpotDetail"
 		/* This function calls GetIntlFOREXAllInfoLinkList function to get the INTL FOREX Spot 
-		 * records whose symbol starts with the portfolio symbol.
+		 * records whose symbol, or right code after a leading '*', starts with the portfolio symbol.
 		 */
 
 		//This function retrieves the required FOREX Detail. 
@@ -242,7 +242,7 @@
 
 		#region "GetIntlForexDetailRecords"
 		/* This function calls GetIntlForexDetailRecords function of each INTL FOREX Spot object 
-		 * and adds the records whose symbol starts with the portfolio symbol to the link list.
+		 * and adds the records whose symbol, or right code after a leading '*', starts with the portfolio symbol to the link list.
 		 */
 		
 		public short GetIntlFOREXAllInfoLinkList(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo,
@@ -251,10 +251,15 @@
 			//Get the Iteration no.Of the Hashtable
 			System.Collections.IDictionaryEnumerator enumFOREXArbitrageInfoHashtableInfo = 
 				(System.Collections.IDictionaryEnumerator) m_objIntlFOREXSpotScripInfoHashtable.GetEnumerator();
-			// Every stored record whose trailing-null-trimmed symbol begins with the portfolio
-			// symbol is added, so an empty portfolio symbol matches every record.
+			// Without a leading '*', every stored record whose trailing-null-trimmed symbol begins
+			// with the portfolio symbol is added, so an empty portfolio symbol matches every record.
 			string strSymbol = 
 				CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btCodeSymbol);
+			// With a leading '*', the rest is matched against the right code, which follows the
+			// first three characters of the symbol, for example "*USD" matches "EURUSD".
+			bool bMatchRightCode = strSymbol.StartsWith("*");
+			if(bMatchRightCode)
+				strSymbol = strSymbol.Substring(1);
 			CLINKLIST objLinkListInfo = new CLINKLIST();
 			CLINKLIST objLinkListCodeTemp = new CLINKLIST();
 			while(enumFOREXArbitrageInfoHashtableInfo.MoveNext())
@@ -279,7 +284,13 @@
 							objLinkListCodeTemp.AddNode(objTickerPlantIntlFOREXScripInfo);
 						}
 						string strSymbol1 =CCommonFunctions.RemoveTrailingNullChar(objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btSymbol); 
-						if(strSymbol1.StartsWith(strSymbol))
+						// A symbol of three characters or fewer has no right code to match.
+						bool bMatch = false;
+						if(!bMatchRightCode)
+							bMatch = strSymbol1.StartsWith(strSymbol);
+						else if(strSymbol1.Length > 3)
+							bMatch = strSymbol1.Substring(3).StartsWith(strSymbol);
+						if(bMatch)
 						{
 							f_objLinkListInfo.AddNode(objTickerPlantIntlFOREXScripInfo);
 						}
